When a panel reports a new IP address, it is written once to the devices bound to that panel. If writing to one of them fails, the remaining devices are skipped, nothing is logged, and the address is forgotten, so those devices keep pointing at the old one. A failing device should be logged and should not hold up the others. An address that has not reached every device should be tried again, for the missing devices only, whenever a panel next sends its information or an IP change. A newer address must always win over an older one. Remembering across restarts is not needed.

The IP change branch in HandlePanelMessage deserializes the payload, logs the panel id and the address, and calls UpdatePanelDevices without looking at the task it gets back. That method collects the matching plugin configurations and walks through them, writing the address into each property dictionary and awaiting UpdatePluginDevice before moving on. This works only as long as no step throws.

There is no try block in the loop, so the first exception ends the whole method. Because the method is async and its task is dropped, the exception ends up in a task nobody observes. The log then shows "Update device: ... with new ip" for the device that failed, no matching "Update device done", and no error. The devices later in the list are never touched.

What makes this worse than a missed log line is that the address is gone afterwards. It lives only in the DTO passed to that one call. A panel probably reports a change when it happens and not again, so a short failure at the wrong moment leaves devices with a stale address until somebody corrects them by hand.

Take a panel "P1" bound to devices A, B and C, reporting "addr-1", with the update of B throwing. Under the present lines A gets "addr-1", B fails, C is never tried, and nothing picks the work up again. With what I have in mind, A and C get "addr-1" in the first pass, the failure of B is logged, and the address stays pending. When the next panel information message arrives, A and C are skipped and only B is tried.

I want the retry to be driven by panel messages and not by a timer or a delay loop. The class is already purely reactive, and the information branch right below the IP change branch is a natural second trigger: a panel sending its information is a sign that the system is active. A timer would need an interval, a lifetime and a way to stop, which is a lot of machinery for this. The cost is that a retry waits for panel traffic, and I accept that.

Both branches can then share one path. The IP change branch first remembers the address and then starts a pass over everything pending; the information branch saves its data as before and starts the same pass. With nothing pending, that pass takes a copy of an empty list and returns, so an ordinary information message costs practically nothing extra.

I keep progress per device and not just per panel. The simpler choice would be to reapply the address to all devices of the panel until every one succeeds, but then a device that fails permanently would cause its healthy neighbours to be updated again on every panel message. Comparing the stored property with the new address is no substitute either: the loop sets the property before it awaits UpdatePluginDevice, so after a failure the dictionary may already hold the new value. Only a completed await tells me the device is done, so the device id is recorded right after it.

Overlapping changes need care, and they are already a weak point. Suppose "addr-1" is being written to A when "addr-2" arrives for the same panel. Today the second call runs alongside the first; it can write "addr-2" to A and B, after which the first call resumes and puts "addr-1" into B. B ends up with the older address. Adding retries without addressing this would make such a result more likely.

So passes run one at a time behind a SemaphoreSlim, and a new address replaces the pending entry for its panel. Before each device the running pass checks that its entry is still the pending one and stops if it is not. In the example the first pass finishes A, sees that it has been superseded and breaks off; the second pass then writes "addr-2" to both devices. Each pass reads the pending list only after entering the semaphore, so the order in which waiting passes are released does not matter.

Removal after a finished pass has to respect the same rule. It removes the exact entry object, so if a newer report has taken its place, the removal does nothing and the newer address survives. The list is guarded by a plain lock that is never held across an await, while the semaphore covers the long asynchronous part. Replacing an entry also starts with an empty set of finished devices, so a repeated report of the same address is written to every device, as happens now.

The lookup of configurations can fail too, for instance if a configuration lacks the panel property and the indexer throws. I leave the filter as strict as it is, since which configurations belong to a panel is a separate question. What changes is that such a failure is caught per pending address, logged, and leaves that address pending, so other panels in the same pass still get their turn. If the cause is permanent, the error returns with each panel message, which is noisy but preferable to silence.

I considered a cap on attempts and decided against it. Information messages from any panel trigger a pass, so with several panels a small cap could be used up within moments, which would bring back exactly the loss I want to avoid. Growth is bounded anyway, because there is at most one entry per panel id. A device that is unbound or deleted should drop out of the lookup, and then its panel's entry completes and disappears.

Two limits remain. Since passes are serialized, an UpdatePluginDevice call that never returns would block later addresses, whereas today they would go ahead independently; I should check that the call ends in reasonable time. Also, the loop ignores whatever UpdatePluginDevice returns, and I keep it that way, so success means that it did not throw. If it reports failures through its result, that has to be handled separately. Pending addresses live in memory only, which matches what is wanted.

Tests should raise messages through a fake web-socket service and a fake plugin service. One should let B fail once and check that A and C are written in the first pass and that an information message then updates B alone. Another should hold the update of A open, send a second address, release it, and check that the last value written to every device is the newer one. A third should check that an information message with nothing pending causes no device update at all.

@@ -4,7 +4,9 @@
  * moves a legacy dashboard configuration file into a new folder. The constructor subscribes to the
  * web-socket service's MessageReceived event, so handling starts as soon as an instance is built.
  * Messages outside the Panel namespace are ignored, and Panel messages are routed by event name to
- * handlers that deserialize the payload. Migration copies the old file only when the new one is
+ * handlers that deserialize the payload. An address that did not reach every device stays pending
+ * in memory and is tried again with the next panel information or IP change message. Migration
+ * copies the old file only when the new one is
  * absent, then removes the old folder, and logs failures rather than rethrowing them.
  */
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,7 @@
 using System.Security.Claims;
 using GALNOTO.REST.Service.Models;
 using System.Net.WebSockets;
+using System.Threading;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.PluginDevices;
 using GALNOTO.REST.Service.Services.Plugins;
 using GALNOTO.REST.Service.Services.WebSocket;
@@ -48,6 +51,12 @@
     private readonly IProjectsService _projectsService;
     private readonly IPluginsService _pluginsService;
     private readonly IYouviClientDeviceProvider _YouviClientDeviceProvider;
+    // Reported addresses that have not reached every bound device yet, at most one per panel. The
+    // list is only accessed while holding a lock on it.
+    private readonly List<PendingPanelIp> _pendingPanelIps = new List<PendingPanelIp>();
+    // Lets only one pass over the pending addresses run at a time.
+    private readonly SemaphoreSlim _panelIpUpdateLock = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// A new model is built on every read, so the version always comes from VersionHelper at that
     /// moment.
@@ -136,13 +145,17 @@
           // DTO.
           var ipChangeData = JsonConvert.DeserializeObject<PanelIpChangeDTO>(messageObj.Message.Payload.ToString());
           _Logger.Info("Panel " + ipChangeData.PanelId + " has new ip: " + ipChangeData.IpAddress);
-          UpdatePanelDevices(ipChangeData);
+          // The address is remembered before it is applied, so it is not lost if a device fails.
+          RememberPanelIp(ipChangeData);
+          _ = ApplyPendingPanelIps();
           break;
 
         case PanelWSCommands.PANEL_INFO:
           _Logger.Info("Panel informations received");
           var panelInfos = JsonConvert.DeserializeObject<PanelInfoDTO>(messageObj.Message.Payload.ToString());
           UpdatePanelInformations(panelInfos);
+          // Gives addresses that could not be written to all devices another try.
+          _ = ApplyPendingPanelIps();
           break;
       }
     }
@@ -161,8 +174,68 @@
       }
     }
 
-    private async Task UpdatePanelDevices(PanelIpChangeDTO panelChangeDTO)
-    {
+    private void RememberPanelIp(PanelIpChangeDTO panelChangeDTO)
+    {
+      lock (_pendingPanelIps)
+      {
+        // A newer address takes the place of an older one that is still pending for the panel.
+        _pendingPanelIps.RemoveAll(x => x.Change.PanelId == panelChangeDTO.PanelId);
+        _pendingPanelIps.Add(new PendingPanelIp(panelChangeDTO));
+      }
+    }
+
+    private bool IsPending(PendingPanelIp pending)
+    {
+      lock (_pendingPanelIps)
+      {
+        return _pendingPanelIps.Contains(pending);
+      }
+    }
+
+    private async Task ApplyPendingPanelIps()
+    {
+      await _panelIpUpdateLock.WaitAsync();
+      try
+      {
+        // The list is read after entering, so a pass that had to wait sees the latest addresses.
+        List<PendingPanelIp> pendingPanelIps;
+        lock (_pendingPanelIps)
+        {
+          pendingPanelIps = _pendingPanelIps.ToList();
+        }
+
+        foreach (var pending in pendingPanelIps)
+        {
+          try
+          {
+            if (!await UpdatePanelDevices(pending)) continue;
+
+            lock (_pendingPanelIps)
+            {
+              // Does nothing if a newer address has replaced this entry in the meantime.
+              _pendingPanelIps.Remove(pending);
+            }
+          }
+          catch (Exception ex)
+          {
+            _Logger.Error("Error in ApplyPendingPanelIps", ex);
+          }
+        }
+      }
+      finally
+      {
+        _panelIpUpdateLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Writes the address to the panel's devices that do not have it yet. Returns false if at least
+    /// one of them failed.
+    /// </summary>
+    private async Task<bool> UpdatePanelDevices(PendingPanelIp pending)
+    {
+      var panelChangeDTO = pending.Change;
+      var allUpdated = true;
       _Logger.Info("GetDevicesConfigurations...");
 
       // Only configurations of the core "YOUVI.KnxSdk" plugin qualify, and their panel property,
@@ -171,21 +244,37 @@
 
       foreach (var item in pluginConfigurations)
       {
-        var device = _projectsService.Current.SmartHomeDevices.Values.OfType<PluginDevice>().FirstOrDefault(x => ((SmartHomeDevice)x).Id == item.DeviceId);
-        _Logger.Info($"Update device: {item.DeviceId} with new ip");
-        // The configuration's own property dictionary is changed in place and then sent back
-        // whole, so the other properties are kept.
-        item.DeviceProperties[PropertyNames.MediaKNXServer] = panelChangeDTO.IpAddress;
-        // Each update is awaited before the next one starts, so devices are updated one at a time
-        // in list order.
-        await _pluginsService.UpdatePluginDevice(new UpdatePluginDeviceRequest
-        {
-          DeviceId = item.DeviceId,
-          DeviceProperties = item.DeviceProperties,
-          PluginId = item.PluginId
-        });
-        _Logger.Info("Update device done");
-      }
+        // A newer address for the panel is written to all devices by the pass that follows.
+        if (!IsPending(pending)) break;
+        if (pending.UpdatedDeviceIds.Contains(item.DeviceId)) continue;
+
+        try
+        {
+          var device = _projectsService.Current.SmartHomeDevices.Values.OfType<PluginDevice>().FirstOrDefault(x => ((SmartHomeDevice)x).Id == item.DeviceId);
+          _Logger.Info($"Update device: {item.DeviceId} with new ip");
+          // The configuration's own property dictionary is changed in place and then sent back
+          // whole, so the other properties are kept.
+          item.DeviceProperties[PropertyNames.MediaKNXServer] = panelChangeDTO.IpAddress;
+          // Each update is awaited before the next one starts, so devices are updated one at a time
+          // in list order.
+          await _pluginsService.UpdatePluginDevice(new UpdatePluginDeviceRequest
+          {
+            DeviceId = item.DeviceId,
+            DeviceProperties = item.DeviceProperties,
+            PluginId = item.PluginId
+          });
+          pending.UpdatedDeviceIds.Add(item.DeviceId);
+          _Logger.Info("Update device done");
+        }
+        catch (Exception ex)
+        {
+          // The remaining devices still get the address; this one is tried again later.
+          _Logger.Error($"Update device {item.DeviceId} failed", ex);
+          allUpdated = false;
+        }
+      }
+
+      return allUpdated;
     }
 
     [SupportedOSPlatform("windows")]
@@ -197,5 +286,21 @@
       dSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
       new DirectoryInfo(fileName).SetAccessControl(dSecurity);
     }
+
+    /// <summary>
+    /// A reported address together with the devices it has already been written to.
+    /// </summary>
+    private class PendingPanelIp
+    {
+      public PendingPanelIp(PanelIpChangeDTO change)
+      {
+        Change = change;
+      }
+
+      public PanelIpChangeDTO Change { get; }
+
+      // Only used inside a pass, so it needs no lock of its own.
+      public HashSet<object> UpdatedDeviceIds { get; } = new HashSet<object>();
+    }
   }
 }
